Every run of this operation starts its clip abruptly. Switching from one animation to another therefore always snaps and cannot blend. I would like an optional fade time, so the operation can cross-fade into either a named clip or the default clip. When no fade is set, it should behave exactly as it does now.

Execute has exactly two ways to start a clip. With AnimationName empty it calls mAnimation.Play(PlayMode), and otherwise it calls mAnimation.Play(AnimationName, PlayMode). After that it hands run to CoroutineManager. Both calls switch instantly, so a caller who chains this operation after another animation always gets a hard cut. The only way around it is to bypass the operation entirely, and then the Succeed notification is lost.

Unity's Animation already provides CrossFade(name, fadeLength, mode), so the natural option is a FadeLength property next to AnimationName and PlayMode. When FadeLength is greater than zero, Execute cross-fades instead of playing. I prefer a plain property to a second constructor or a separate operation class, because callers already configure this class through object initialisers, as in new PlayAnimationOperation(animation) { AnimationName = "walk" }. A property that defaults to 0 means those initialisers still end up in the Play branches unchanged.

CrossFade needs a clip name, but the default-clip path has none. In that case I take mAnimation.clip.name when a default clip is assigned. If FadeLength is positive but there is neither a name nor a default clip, I fall through to Play(PlayMode), which is exactly today's behaviour for that case. The polling in run needs no change. For a named clip it still waits on IsPlaying(AnimationName), which is true during and after the fade-in. For the default clip it still waits on isPlaying, which now also covers the outgoing clip while it fades out. That is acceptable, since the operation should only complete once the blend has settled. The doc comment on Execute says it calls Play with no null check. Now it may call CrossFade, so the comment has to say that as well.

Some examples. With AnimationName "walk" and FadeLength 0.25, the present code snaps to "walk" through Play. The new code blends over 0.25 seconds through CrossFade("walk", 0.25, PlayMode) and raises Succeed when "walk" stops. With AnimationName empty and FadeLength left at 0, both versions call Play(PlayMode). A test should pin down that the default of 0 keeps the Play path, that a positive fade on a named clip still raises Succeed once the clip ends, and that an empty name with no default clip does not throw.

@@ -42,6 +42,11 @@
         public string AnimationName { get; set; }
         public PlayMode PlayMode { get; set; }
 
+        /// <summary>
+        /// Seconds to blend into the clip from whatever is playing; zero or less starts it at once.
+        /// </summary>
+        public float FadeLength { get; set; }
+
         #endregion
 
         #region IDisposable Members
@@ -63,12 +68,20 @@
         }
 
         /// <summary>
-        /// Must be called before Cancel or Dispose, because it calls Play on the held Animation
-        /// with no null check.
+        /// Must be called before Cancel or Dispose, because it calls Play or CrossFade on the held
+        /// Animation with no null check.
         /// </summary>
         public void Execute()
         {
-            if (string.IsNullOrEmpty(AnimationName))
+            if (FadeLength > 0f && !string.IsNullOrEmpty(AnimationName))
+            {
+                mAnimation.CrossFade(AnimationName, FadeLength, PlayMode);
+            }
+            else if (FadeLength > 0f && string.IsNullOrEmpty(AnimationName) && mAnimation.clip != null)
+            {
+                mAnimation.CrossFade(mAnimation.clip.name, FadeLength, PlayMode);
+            }
+            else if (string.IsNullOrEmpty(AnimationName))
             {
                 mAnimation.Play(PlayMode);
             }
